On the schedule template screen, the only way to start reordering is the item in the options menu. The drag handles stay hidden until then, so nothing on the rows themselves leads there, and holding a template does no more than an ordinary tap.

A long press on a template row should start the same reordering mode that the menu item starts. It should do so only when the list holds at least two templates; with a single one, a long press should go on acting as a tap. The menu item and the add-new row keep working as they do now.

Reordering today has one entrance. The handler registered for `schedule_template_reorder` calls `SetReordering(true)` on the view model and then `ReloadAsync().Forget()`. The comment at the top of the file says the same: reordering is a view-model flag, the menu turns it on, and `SetupView` starts or finishes the action mode to match. Everything that follows from the flag is therefore already in place, and what is missing is a second way to raise it from the list itself.

The rows give no hint of the feature before it is on. Binding sets `listItem.Clickable` to `!ViewModel.IsReordering`, and the handle's visibility comes from `IsReordering`, so in normal mode a row is a plain clickable view with its handle hidden. Nothing in the binding says anything about long presses. On Android, a view that is clickable but not long-clickable treats a hold followed by a release as a click, so a user who holds a row expecting to move it probably lands in the editor instead.

The long press has to do exactly what the menu does, so I want one method that both call. `StartReorderingAsync` sets the flag and awaits the reload. The menu handler calls it and forgets the task, which keeps the order it has now: the flag is set synchronously, then the reload starts. Keeping two copies of that pair of calls would invite them to drift, for instance if one day only one of them reloads.

For the path from the row to the activity I follow the pattern that taps use. The adapter exposes an observable, and the activity subscribes with `SubscribeAsViewAction` and ties the subscription to `LifetimeCleanable`. The adapter could call the view model directly, since it holds a reference to it, but then the decision to enter the mode would live in two classes. The new signal carries no item, because the mode concerns the whole list and not the row that was held. `Unit` from the reactive library says that plainly, at the cost of one import.

I considered starting a drag of the held row at once, so that one gesture would enter the mode and move the row. It is tempting, but entering the mode also reloads the list, and a reload probably rebinds the rows to show their handles. A drag begun just before that would be working on a holder that may be about to change. Entering the mode first and letting the user take the handle is one step longer and far safer, and it leaves the handle as the thing that starts a drag.

With a single template there is nothing to reorder, so a long press should not put the user in a mode where no move is possible. The list also holds the add-new row, so its plain count is the wrong measure: one template plus that row makes two items. I count only `ListItem.Template` entries, and `Skip(1).Any()` answers whether there is a second one without walking the rest. The property reads `Items` each time it is asked, so it judges the list as it stands at the press and not as it stood when the row was bound.

What happens to a press that is turned down matters as much as one that is accepted. `LongClickEventArgs.Handled` decides whether the platform goes on to deliver a click on release. When reordering is already on, the holder has no adapter position, or there are too few templates, I set it to false, so the gesture stays the tap it is today. When the request goes out I set it to true, so lifting the finger does not also open the editor on top of the mode that has just started.

Take a list of three templates and the add-new row, with reordering off, and suppose the user holds the second template. Under the present lines the row has `Clickable` true and no long-press handling, so the release counts as a click and the template is selected. Under the new lines there are at least two templates, so `Handled` becomes true, the request is emitted, `SetReordering(true)` runs and the list reloads. No click follows from that touch.

Now take one template and the add-new row. The filter leaves one entry, skipping it leaves none, and the property is false. `Handled` is false, nothing is emitted, and the release is delivered as a click just as it is now. If that user wants the mode anyway, the menu item still offers it, because I leave its conditions alone.

The binding has to change too. Attaching a long-press handler makes a view long-clickable, and a long-clickable view consumes touches even when `Clickable` is false. So I set `LongClickable` next to `Clickable`, from the same `!ViewModel.IsReordering`. In reordering mode the row is then as inert as it is now and only the handle responds. The handler checks the flag as well, since a row may still be waiting to be rebound in the moment after the flag goes up.

For callers nothing moves. The settings screen opens this activity with an empty `Args`, and that stays valid with the same meaning. The add-new row gets no long-press handling, since it has no place in the order. The comments that call the menu the only switch, and that describe which gestures a row ignores, need to mention the long press or they become wrong.

A test on a device should pin down four things. Holding a row among two or more templates enters the mode once and does not open the editor on release. Holding the only template still acts as a tap. Holding a row while the mode is on does nothing. After leaving the mode, a long press on a rebound row can start it again, which checks that `LongClickable` is restored. It should also be checked that holding a row and then swiping it still feels right, since the swipe helper works on the same rows.

@@ -5,8 +5,9 @@
  * builds an adapter that reads the view model's `Items` directly and reports taps through an
  * observable. The activity answers taps by opening the editor or, when the view model disallows
  * it, a premium appeal dialog whose non-canceled result opens plan guidance. Reordering is a
- * view-model flag: the menu turns it on, `SetupView` starts or finishes an action mode to match,
- * and destroying that mode turns the flag off again.
+ * view-model flag: the menu item or a long press on a template row turns it on, `SetupView` starts
+ * or finishes an action mode to match, and destroying that mode turns the flag off again. A long
+ * press counts only when the list holds at least two templates.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Garvivik.Client.Droid.Views.Controls;
@@ -92,8 +94,7 @@
             // while reordering is on, so it cannot be chosen twice in a row.
             RegisterMenuAction(Resource.Id.schedule_template_reorder, _ =>
             {
-                ViewModel.SetReordering(true);
-                ViewModel.ReloadAsync().Forget();
+                StartReorderingAsync().Forget();
             });
         }
 
@@ -151,6 +152,23 @@
                         break;
                 }
             }).AddTo(LifetimeCleanable);
+
+            // A long press on a template row is a second way into the mode that the menu item
+            // starts. The adapter has already checked that there is something to reorder.
+            _adapter.ReorderRequested.SubscribeAsViewAction(this, async _ =>
+            {
+                await StartReorderingAsync();
+            }).AddTo(LifetimeCleanable);
+        }
+
+        /// <summary>
+        /// Turns on reordering and reloads the list. Shared by the menu item and the long press, so
+        /// both enter the mode in the same way. The action mode itself is started by `SetupView`.
+        /// </summary>
+        private async Task StartReorderingAsync()
+        {
+            ViewModel.SetReordering(true);
+            await ViewModel.ReloadAsync();
         }
 
         protected override void SetupView(ScheduleTemplateManagementViewModel viewModel)
@@ -252,6 +270,20 @@
             /// Emits the list item at the clicked row's current position.
             /// </summary>
             private readonly Subject<ScheduleTemplateManagementViewModel.ListItem> _itemSelected = new Subject<ScheduleTemplateManagementViewModel.ListItem>();
+
+            /// <summary>
+            /// Emits when a long press on a template row asks for reordering to start. It carries
+            /// no item, because the mode concerns the whole list and not the pressed row.
+            /// </summary>
+            public IObservable<Unit> ReorderRequested => _reorderRequested;
+
+            private readonly Subject<Unit> _reorderRequested = new Subject<Unit>();
+
+            /// <summary>
+            /// True when the list holds at least two templates. The add-new row is not counted,
+            /// since it has no place in the order.
+            /// </summary>
+            private bool HasReorderableTemplates => Items.OfType<ScheduleTemplateManagementViewModel.ListItem.Template>().Skip(1).Any();
 
             public Adapter([NotNull] ILifecycleOwner owner, [NotNull] RecyclerView recyclerView, [NotNull] ScheduleTemplateManagementViewModel viewModel) : base(owner, recyclerView, viewModel)
             {
@@ -313,9 +345,11 @@
                             // resources; available ones are fully opaque.
                             listItem.ContainerView.Alpha = item.Data.IsAvailable() ? 1 : AndroidX.Core.Content.Resources.ResourcesCompat.GetFloat(listItem.Context!.Resources, Resource.Dimension.alpha_disabled_float);
 
-                            // In reordering mode the row ignores taps and only the drag handle is
-                            // clickable and visible; otherwise the reverse holds.
+                            // In reordering mode the row ignores taps and long presses, and only
+                            // the drag handle is clickable and visible; otherwise the reverse
+                            // holds. A row left long-clickable would still consume touches.
                             listItem.Clickable = !ViewModel.IsReordering;
+                            listItem.LongClickable = !ViewModel.IsReordering;
 
                             listItem.ReorderArea.Clickable = ViewModel.IsReordering;
                             listItem.ReorderArea.Visibility = ViewModel.IsReordering.ToViewState();
@@ -360,6 +394,20 @@
                                 _itemSelected.OnNext(ViewModel.Items[position]);
                             };
 
+                            // A long press asks for reordering to start. When it is turned down it
+                            // is reported as unhandled, so that releasing the row still counts as
+                            // a tap; when it is accepted no tap follows.
+                            item.LongClick += (_, e) =>
+                            {
+                                if (ViewModel.IsReordering || viewHolder.AdapterPosition < 0 || !HasReorderableTemplates)
+                                {
+                                    e.Handled = false;
+                                    return;
+                                }
+                                e.Handled = true;
+                                _reorderRequested.OnNext(Unit.Default);
+                            };
+
                             // Touching the handle starts a drag only while reordering. The helper
                             // is null until `SetupWithRecyclerView` runs.
                             item.ReorderArea.Touch += (_, __) =>
